The template and news-class data access fails silently or with no context. Asking for a template type that has no row just returns null, and duplicate rows for a type are dropped unnoticed. Adding a news class under a parent that no longer exists dies with a bare null-reference error. If the insert fails, nothing records that the parent's SubCount was already raised and written, so the tree's counts drift with no trace. Failures, fallbacks and the resulting ids should be written to the standard .NET trace. Results, exceptions and the SQL must stay exactly as they are.

Today `GetTemplateInfoByType` runs a parameterised SELECT on `Template` by `Type`. It maps the first row it reads and returns `info`, which stays null when nothing matched. The comment above the `if (reader.Read())` says further rows with the same type are ignored, and nothing reports either case. A missing template and a table with two rows for one type both look normal from inside the provider. Whoever gets the null back has no idea which type was asked for.

`AddNewsClassInfo` has the weakest spots. When `GetNewsClassParentId(info)` is not 0, it loads the parent through `GetNewsClassInfoByID` and raises `SubCount` by one. It writes the parent back with `UpdateNewsClassInfo`, and only after that does it insert the new row. If the parent lookup probably returns null for an unknown id, the next line throws a `NullReferenceException`. That exception carries neither the parent id nor the class name.

The ordering in `AddNewsClassInfo` is a second problem. If `DbHelper.ExecuteNonQuery(out newClassId, ...)` throws, the parent's raised count is already committed, and the exception reports none of it. The order fallback is also quiet. When `MAX(OrderID)` comes back as something `IsNumericValue` rejects, the ternary just picks 1. `UpdateNewsClassInfo` throws bare, too, with no ClassID attached. The web page that manages news classes calls both `AddNewsClassInfo` and `UpdateNewsClassInfo`, so these are the paths an editor actually exercises.

I don't want to change behaviour, only to see it. The cleanest tool is `System.Diagnostics.Trace`. It is in the base library, needs one new `using System.Diagnostics;`, and does nothing harmful when no listener is configured. The default listener only writes to the debug output.

`TraceError`, `TraceWarning` and `TraceInformation` accept a format string with arguments, so the messages stay one line each in the file's style. I considered throwing a descriptive `InvalidOperationException` for the missing parent. That would change the exception type seen by callers, and the task is explicit that exceptions stay. So in that case I only record an error naming the parent id and the class name. The dereference right after it then throws exactly as before, and a comment says so. It reads a little oddly, but it keeps the contract.

For the insert, I wrap the `ExecuteNonQuery` call in try/catch. The catch traces and then uses a bare `throw;`, so the original exception and its stack reach the caller unchanged. To make the message useful, the parent block remembers two things in locals: whether it raised the parent's count, and the value it wrote (`parentCountRaised`, `raisedParentSubCount`). The catch can then say that parent X was already left at SubCount Y. For a top-level class it just names the class.

`UpdateNewsClassInfo` gets the same try/catch-and-rethrow. It logs ClassID, ParentID and SubCount, because that method is also the one that writes the raised parent count. On success, `AddNewsClassInfo` logs the new ClassID with ParentID and OrderID at information level, and the parent block logs the old and new counts.

The order fallback is rewritten from a ternary into an if/else so the non-numeric branch can warn. The assigned values are identical. The numeric branch yields `ToInt32Value(maxOrder) + 1`, and the other yields 1. The DBNull case is still caught by the outer condition and never reaches either branch, so an empty sibling set keeps its silent default of 1, which is correct and not worth a warning. The existing example comment about OrderIDs 1, 2 and 4 giving 5 stays true.

In `GetTemplateInfoByType`, after mapping the first row, I call `reader.Read()` once more. If it succeeds, I warn that more than one row has that type. This only advances a reader that is about to be disposed, and `info` still holds the first row, so the "first row wins" comment remains accurate. After the `using` block, a null `info` produces a warning with both the numeric type and its enum name, and the method still returns null.

`GetTemplateInfos` warns when the list is empty and still returns the empty list, not null. Its leading comment stays correct.

Take an example. `GetTemplateInfoByType` is called with a type whose integer value is 3 and no row matches. Today the caller gets null and nothing else happens. With the new lines it still gets null, plus a warning "no Template row has Type=3 (…); returning null". If two rows share that type, it gets the first one mapped, exactly as now, plus a warning about the duplicate.

A second example covers the add path. Take a class "News" added under ParentID 7, where the parent has SubCount 3 and the siblings have OrderIDs 1, 2 and 4. Both today and afterwards, the parent is written with SubCount 4 and the insert gets OrderID 5. If the insert throws, today the caller sees only the database exception. Now the same exception arrives, preceded by a trace error saying the insert of "News" under parent 7 failed after the parent's SubCount was already raised to 4. If ParentID 7 does not exist, the caller still gets a `NullReferenceException`, now preceded by an error naming parent 7 and "News".

A few edge cases are worth spelling out. `GetNewsClassName(info)` can be null. Format arguments accept null and render as empty, so the messages never throw. `ex` is passed as an argument, so `ToString()` includes the inner stack. `newClassId` is initialised to 0 before the try, so definite assignment holds after the catch rethrows. The traces call only the existing static accessors and `info.ClassID`, all of which the method already uses, so no new failure points appear.

Callers get the same results, the same ids, the same exceptions and the same SQL. The only observable difference is trace output.

A test should pin down that output. Attach a listener to `Trace.Listeners` and force `ExecuteNonQuery` to fail. The test then checks that the original exception type propagates and that one error entry names the parent id and the raised count. A second test asks for a missing template type and checks both the null return and exactly one warning. A third adds a class under a nonexistent parent and checks that `NullReferenceException` still surfaces and that the error entry precedes it.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Web;
 using Oblelor.Common;
@@ -42,10 +43,21 @@
 				if (reader.Read())
 				{
 					info = SetDataReader.SetTemplateInfo(reader);
-				}
-
-			}
-
+
+					// Duplicate rows are still ignored, but they usually point at a bad Template
+					// table, so they are reported.
+					if (reader.Read())
+					{
+						Trace.TraceWarning("GetTemplateInfoByType: more than one Template row has Type={0} ({1}); only the first one is used.", (int)tType, tType);
+					}
+				}
+
+			}
+
+			if (info == null)
+			{
+				Trace.TraceWarning("GetTemplateInfoByType: no Template row has Type={0} ({1}); returning null.", (int)tType, tType);
+			}
 
 			return info;
 		}
@@ -65,6 +77,10 @@
 					modelList.Add(SetDataReader.SetTemplateInfo(reader));
 				}
 			}
+			if (modelList.Count == 0)
+			{
+				Trace.TraceWarning("GetTemplateInfos: the Template table returned no rows.");
+			}
 			return modelList;
 		}
 
@@ -75,12 +91,23 @@
 		public int AddNewsClassInfo(NewsClassInfo info)
 		{
 			// A ParentID of 0 marks a top-level class, which has no parent to update.
+			bool parentCountRaised = false;
+			int raisedParentSubCount = 0;
 			if (GetNewsClassParentId(info) != 0)
 			{
 				NewsClassInfo parentInfo = GetNewsClassInfoByID(GetNewsClassParentId(info));
+				if (parentInfo == null)
+				{
+					// The dereference below still throws; this only records which parent was missing.
+					Trace.TraceError("AddNewsClassInfo: parent class {0} of new class \"{1}\" was not found.", GetNewsClassParentId(info), GetNewsClassName(info));
+				}
 				// The parent's count is increased by one and written before the insert below runs.
-				parentInfo.SubCount = GetNewsClassSubCount(parentInfo) + 1;
+				int previousSubCount = GetNewsClassSubCount(parentInfo);
+				parentInfo.SubCount = previousSubCount + 1;
 				UpdateNewsClassInfo(parentInfo);
+				parentCountRaised = true;
+				raisedParentSubCount = parentInfo.SubCount;
+				Trace.TraceInformation("AddNewsClassInfo: parent class {0} SubCount raised from {1} to {2}.", GetNewsClassParentId(info), previousSubCount, raisedParentSubCount);
 			}
 
 			// Example: siblings with OrderIDs 1, 2 and 4 give MAX 4, so the new class gets 5. With
@@ -89,7 +116,15 @@
 			object maxOrder = ExecuteScalarCommand(CommandType.Text, "SELECT MAX(OrderID) FROM dt_NewsClass WHERE ParentID=" + GetNewsClassParentId(info));
 			if (maxOrder != null && maxOrder != DBNull.Value)
 			{
-				orderId = IsNumericValue(maxOrder) ? ToInt32Value(maxOrder) + 1 : 1;
+				if (IsNumericValue(maxOrder))
+				{
+					orderId = ToInt32Value(maxOrder) + 1;
+				}
+				else
+				{
+					orderId = 1;
+					Trace.TraceWarning("AddNewsClassInfo: MAX(OrderID) for ParentID={0} returned non-numeric value \"{1}\"; using OrderID 1.", GetNewsClassParentId(info), maxOrder);
+				}
 			}
 
 			int newClassId = 0;
@@ -104,7 +139,23 @@
 									 };
 			// The returned id is the value DbHelper.ExecuteNonQuery hands back through its out
 			// argument.
-			DbHelper.ExecuteNonQuery(out newClassId, CommandType.Text, sql, parms);
+			try
+			{
+				DbHelper.ExecuteNonQuery(out newClassId, CommandType.Text, sql, parms);
+			}
+			catch (Exception ex)
+			{
+				if (parentCountRaised)
+				{
+					Trace.TraceError("AddNewsClassInfo: insert of class \"{0}\" under parent {1} failed after the parent's SubCount was already raised to {2}: {3}", GetNewsClassName(info), GetNewsClassParentId(info), raisedParentSubCount, ex);
+				}
+				else
+				{
+					Trace.TraceError("AddNewsClassInfo: insert of top-level class \"{0}\" failed: {1}", GetNewsClassName(info), ex);
+				}
+				throw;
+			}
+			Trace.TraceInformation("AddNewsClassInfo: class \"{0}\" inserted with ClassID={1}, ParentID={2}, OrderID={3}.", GetNewsClassName(info), newClassId, GetNewsClassParentId(info), orderId);
 			return newClassId;
 		}
 
@@ -126,7 +177,15 @@
 										 (DbParameter)MakeInParam("@Name", (DbType)OleDbType.VarWChar, GetNewsClassName(info)),
 										 (DbParameter)MakeInParam("@ID", (DbType)OleDbType.Integer, info.ClassID)
 									 };
-			DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+			try
+			{
+				DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateNewsClassInfo: update of ClassID={0} (ParentID={1}, SubCount={2}) failed: {3}", info.ClassID, GetNewsClassParentId(info), GetNewsClassSubCount(info), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
